A gallery element's display label can be set by hand through `Label`, but the name does not survive a move. As soon as the element's location changes, because it is moved, renamed or because its parent folder moves, the label is recomputed from the new path and the hand-set text is silently discarded. Users who rename an entry for display lose that name the next time the file moves.

A label that was set explicitly should stay in place across location changes. Callers should be able to tell whether an element carries such a label, and should be able to drop it so the computed label returns.

Today `GalleryElement` keeps a single `label` field. Four things write to it: the copy constructor, the constructor through `InitLabel`, the `Label` setter, and the `Location` setter, which assigns the new location, calls `InitLabel` again and then notifies the root. `InitLabel` starts by setting `label = null`. It then tries a message keyed on "GalleryLabel." plus the root-relative path, and otherwise falls back to the last segment without its extension. Nothing records where the current label came from, so the `Location` setter cannot tell a computed label from one a caller chose. It recomputes every time.

That is where the loss happens. Take an element at doc/intro.html under a root at doc, with no message for it. Its label starts as "intro". A caller sets `Label = "Introduction"`. Later the file is renamed and `Location` becomes doc/start.html. With the current lines the label becomes "start" and "Introduction" is gone. What I want is for the label to stay "Introduction", and for an explicit reset to produce "start". Folder moves make this more common than it first looks. A folder that moves assigns each child's `Location`, so every hand-set label in a subtree would be wiped in one go.

I add a private `customLabel` flag. The `Label` setter stores the value and sets the flag when the value is non-null. The `Location` setter then recomputes only when the flag is clear. The root is still notified in both cases, because the location really did change. A read-only `HasCustomLabel` exposes the flag, and `ResetLabel` clears it and computes the label again. I considered the alternative of comparing the current label with the computed one to guess whether it was customised. I rejected it. A user may legitimately pick the same text as the computed label, and a message-table lookup can change between runs, so an explicit flag is the only reliable record.

One subtlety comes from subclasses. `GalleryMapping` overrides `InitLabel`, and since `label` is private it probably writes the result through the `Label` setter. With the new setter, that would mark every mapping's computed label as custom, and mappings would stop following their location. To avoid this, all internal recomputation goes through a small private `ComputeLabel` that calls the virtual `InitLabel` and then clears the flag. The constructor, the `Location` setter and `ResetLabel` all use it. That way a computed label never counts as custom, whichever setter the override uses. The override is still dispatched as before, so mappings keep their own labelling rules.

Null needs a decision. Today `Label = null` leaves the label null until the location changes. I keep that result: the setter stores null and clears the flag, so the next location change recomputes as it always did. I do not make null trigger an immediate recompute, because that would change what callers see right after the assignment. `ResetLabel` is the explicit way to get the computed text back at once.

The copy constructor copies fields as they stand so that the label is taken over rather than recomputed. It now copies `customLabel` too. Otherwise a clone of a renamed element would hold the custom text but treat it as computed, and lose it on the clone's first move. I extend its summary comment to say so. The file header says the label is computed when an element is built or its location changes. That is no longer true in all cases, so I reword it to mention that an explicit label is kept until reset.

`ResetLabel` does not notify the root. The `Label` setter never did, and a reset is the same kind of label-only change, so notifying in one place and not the other would be inconsistent. The `Location` setter still dereferences `Root` without a check, as before. That is not part of this feature, and I leave it untouched.

For existing callers nothing changes unless they set `Label`. Code that only assigns `Location` still gets a freshly computed label every time, because the flag starts false. That covers the folder that re-targets children and the head folder that reacts to file-system renames. The tests that build paths from `Location` are unaffected, since locations are stored exactly as before.

A test should pin down four cases. First, after `Label = "Introduction"` and a change of `Location` from doc/intro.html to doc/start.html, `Label` is still "Introduction" and `HasCustomLabel` is true. Second, after `ResetLabel()` the label is "start" and the flag is false. Third, without any explicit label, a location change still yields the new computed name. Fourth, a `GalleryMapping` whose location changes still relabels, which guards the override path. A clone check rounds this off: a clone of a custom-labelled element keeps both the text and the flag.

@@ -1,6 +1,7 @@
 /*
  * Base for items in a gallery tree, holding a parent folder, a file system location and a display
- * label. The label is computed when an element is built or its location changes. It first looks up
+ * label. The label is computed when an element is built or its location changes, unless a label has
+ * been set explicitly, in which case it is kept until it is reset. The computed label first looks up
  * a message keyed on the location relative to the gallery root, then falls back to the file name
  * without its extension.
  */
@@ -18,15 +19,18 @@
 		private GalleryFolder parent;
 		private IPath location;
 		private string label;
+		private bool customLabel;
 
 		/// <summary>
-		/// Copies the fields as they stand, so the label is taken over rather than recomputed.
+		/// Copies the fields as they stand, so the label and whether it was set explicitly are
+		/// taken over rather than recomputed.
 		/// </summary>
 		public GalleryElement(GalleryElement other)
 		{
 			parent = other.parent;
 			location = other.location;
 			label = other.label;
+			customLabel = other.customLabel;
 		}
 
 		public GalleryElement(GalleryFolder parent, string location)
@@ -38,7 +42,7 @@
 		{
 			this.parent = parent;
 			this.location = location;
-			InitLabel();
+			ComputeLabel();
 		}
 
 		protected virtual void InitLabel()
@@ -69,10 +73,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The display label. Setting a non-null value marks it as explicit, so later changes of
+		/// <see cref="Location"/> keep it. Setting null clears the mark; the label then stays null
+		/// until the location changes or <see cref="ResetLabel"/> is called.
+		/// </summary>
 		public virtual string Label
 		{
 			get { return label; }
-			set { label = value; }
+			set
+			{
+				label = value;
+				customLabel = value != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the label was set explicitly and is not recomputed from the location.
+		/// </summary>
+		public virtual bool HasCustomLabel
+		{
+			get { return customLabel; }
+		}
+
+		/// <summary>
+		/// Drops an explicitly set label and computes the label from the location again.
+		/// </summary>
+		public virtual void ResetLabel()
+		{
+			ComputeLabel();
+		}
+
+		/// <summary>
+		/// Runs <see cref="InitLabel"/> and clears the explicit mark afterwards, so a label that an
+		/// override assigns through <see cref="Label"/> still counts as computed.
+		/// </summary>
+		private void ComputeLabel()
+		{
+			InitLabel();
+			customLabel = false;
 		}
 
 		public virtual GalleryFolder Parent
@@ -108,7 +147,10 @@
 			{
 				location = value;
 
-				InitLabel();
+				// An explicitly set label survives a move or rename; only a computed one follows the
+				// new location.
+				if (!customLabel)
+					ComputeLabel();
 
 				this.Root.OnElementModified(this);
 			}
